The popup storage only hands back the last saved sequence number as an untyped object, so code that wants to know whether a popup was already shown must convert the value, handle a missing one and choose the comparison itself. Let callers ask directly, for league result, sequence and public sequence popups separately, whether a given sequence number has already been shown. A number equal to or below the last saved one counts as shown. Nothing counts as shown when nothing is saved or MVer calculation is disabled. Existing reads and saves must keep working as they do.

The class remembers one number per kind of popup: the sequence number of the last one shown. The reason to keep that number is to decide later whether some popup still has to appear. Yet the class never answers that question. It gives back the raw remembered value and leaves the decision to whoever reads it.

The raw value is awkward to work with. `getLastSeqPopup` and `getLastPublicSeqPopup` are declared as returning `object`, and the comment in the league result getter says outright that callers get an object and must convert it. That comment also describes two quite different results: with the flag off the answer is a boxed int 0, and with it on the answer is whatever `_storage` returns for the key. So a reader has to cope with at least two runtime types, and with null too, since null is passed as the second argument to the storage and is probably what comes back when nothing is saved.

I know of one place that already pays this cost. `ServerPopupController` wraps the result of `getLastShowedLeagueResultPopup` in a nullable double through `ofDynamic` before it can use it. That call has to keep compiling and receive the same object, so I leave the getters' return types and results alone and put the new questions beside them.

The rule itself is simple. Only the latest number is kept, not a list of everything displayed, so the only sensible reading of the record is that it covers every number up to and including the saved one. A popup is therefore shown when its `seq` is less than or equal to the stored value. The equal case matters most: the popup that was just saved is exactly the one that must not appear again, and a strict comparison would bring it back.

Take a league result record of 41 with the flag on. Today the getter gives back an object holding 41, and the caller has to turn it into a double and compare. With the new method, `isLeagueResultPopupShown(41)` gives true, `isLeagueResultPopupShown(40)` gives true, and `isLeagueResultPopupShown(42)` gives false, with no conversion outside the class.

The three kinds each have their own key, so I want three public questions rather than one that takes a key. A caller passing a key string could mix up the sequence and public sequence records, and the compiler would not notice. Named methods, matching the way the getters are already split, avoid that. The shared logic goes into a single private method, `isWithinLastShown`, so the flag check, the missing value and the comparison are written once and cannot drift apart between kinds.

I considered building the questions on top of the getters. It would be shorter, but the getter's 0 for a disabled flag would then become an ordinary number in the comparison. Asking about `seq` 0 with the flag off would compare 0 with 0 and claim the popup was shown, although the record is supposed to be ignored. Checking `isMVerCalculationEnabled` first in the helper and answering false says what is meant: with the record ignored, nothing counts as shown. For positive numbers both approaches agree, so the difference is confined to 0 and below.

A missing value needs its own branch for a similar reason. `System.Convert.ToDouble` turns a null object into 0, so without the check an empty record would look like a record of 0. Again only 0 and negative numbers would be affected, and I do not know whether the server ever issues them. An explicit null test costs little and keeps "nothing saved" apart from "0 saved".

The conversion has to be tolerant as well. The saves take `seq` as a double, but the storage may well serialise it, and a whole number could then return as a boxed int or long. A plain unboxing cast to `double` throws when the box holds an int. `Convert.ToDouble` accepts all the numeric types. I pass the invariant culture so that, should the storage hand back text, a decimal point is read the same way on every device.

The answer follows the record as it stands, including when the record moves. The public sequence save writes the `seq` it is given straight under its key, without comparing it with what is there. If 50 is saved and then 45, asking about 48 gives false, because the last saved number is now 45. Forcing the record only to grow would alter what saving does, which is a separate decision, so I leave it out.

That same save does not consult the config flag. A number saved while the flag is off is ignored by the new question at that moment and counts as soon as the flag is on. This is the behaviour I want, because the questions then depend on the flag in the same way as the league result getter, which also looks at the storage only when the flag is on.

Two comments need a small follow-up. The description at the top of the class speaks only of persisting and reading back, so it should mention that the class also answers whether a number is covered by the record. The note about converting the object should point readers to the new question, since most of them probably want that rather than the number itself. The converting advice remains true for anyone who does need the number.

Tests should use a fake storage and a fake config. For each kind, with the flag on, they should pin down a number below, equal to and above the saved one, and an empty record with 0 as the number asked about, which must give false. One case should return a boxed int from the storage to guard the conversion. With the flag off, a saved 41 and a question about 41 must give false, as must a question about 0. Finally, saving under one kind and asking about another should give false, which proves that each question reads its own key.

@@ -1,6 +1,7 @@
 /*
  * Persists the sequence numbers of the last shown popups under three fixed storage keys, and reads
- * them back only when the project config enables MVer calculation.
+ * them back only when the project config enables MVer calculation. It also answers whether a popup
+ * with a given sequence number is already covered by the number saved for its kind.
  */
 using lorvinor.dynamicconfig;
 using lorvinor.storage;
@@ -54,7 +55,8 @@
 			{
 				// With the flag off the stored value is ignored and a boxed int 0 is returned;
 				// otherwise the result is whatever the storage returns, so callers get an object
-				// and must convert it.
+				// and must convert it. To learn only whether a popup was already shown, ask
+				// isLeagueResultPopupShown instead.
 				if (this._projectConfig.isMVerCalculationEnabled())
 				{
 					return this._storage.@get(ServerPopupStorage.LAST_SHOWED_LEAGUE_RESULT_POPUP, null);
@@ -68,6 +70,20 @@
 		//
 		// Methods
 		//
+		public virtual bool isLeagueResultPopupShown(double seq)
+		{
+			unchecked
+			{
+				// Only the latest number is kept, so every number up to and including it counts
+				// as shown.
+				return this.isWithinLastShown(ServerPopupStorage.LAST_SHOWED_LEAGUE_RESULT_POPUP, seq);
+			}
+		}
+		
+		
+		//
+		// Methods
+		//
 		public virtual object getLastSeqPopup()
 		{
 			unchecked
@@ -85,6 +101,20 @@
 		//
 		// Methods
 		//
+		public virtual bool isSeqPopupShown(double seq)
+		{
+			unchecked
+			{
+				// Public popups are recorded under their own key and are not considered here;
+				// isPublicSeqPopupShown answers for them.
+				return this.isWithinLastShown(ServerPopupStorage.LAST_SEQ_POPUP, seq);
+			}
+		}
+		
+		
+		//
+		// Methods
+		//
 		public virtual object getLastPublicSeqPopup()
 		{
 			unchecked
@@ -95,6 +125,18 @@
 				}
 				
 				return 0;
+			}
+		}
+		
+		
+		//
+		// Methods
+		//
+		public virtual bool isPublicSeqPopupShown(double seq)
+		{
+			unchecked
+			{
+				return this.isWithinLastShown(ServerPopupStorage.LAST_PUBLIC_SEQ_POPUP, seq);
 			}
 		}
 		
@@ -135,5 +177,35 @@
 				this._storage.save(ServerPopupStorage.LAST_PUBLIC_SEQ_POPUP, seq, null);
 			}
 		}
+		
+		
+		//
+		// Methods
+		//
+		private bool isWithinLastShown(string key, double seq)
+		{
+			unchecked
+			{
+				// With the flag off the record is ignored, so nothing counts as shown, not even
+				// a popup numbered 0.
+				if (!this._projectConfig.isMVerCalculationEnabled())
+				{
+					return false;
+				}
+				
+				// Checked before converting, because the conversion would turn a missing value
+				// into 0 and make an empty record look like a saved 0.
+				object last = this._storage.@get(key, null);
+				if (last == null)
+				{
+					return false;
+				}
+				
+				// The storage may return another numeric type than the double that was saved, so
+				// the value is converted rather than cast.
+				double lastSeq = global::System.Convert.ToDouble(last, global::System.Globalization.CultureInfo.InvariantCulture);
+				return seq <= lastSeq;
+			}
+		}
 	}
 }
